The menu-job tests cover a single, fixed case for each handler. Every result-file log says three setups, van 2 and a tie-in. So nothing shows that Open really reads those values from the log, or that opening a second project replaces the first one on the window. The raw import is only checked for one round or two rounds. The error report is only run once, so nothing shows that a second report replaces the old zip instead of adding to it. These tests should cover the varying log values, the second open, several raw rounds and a repeated report, because these are all things that happen in normal use.

Today `ResultFile` writes one log with fixed content. The third line is "3", the seventh is "1" and the eighth is "2". The only open test then checks that `LblSetups` shows "3", that `MainForm.SignedFromVan` is 2 and that `MainForm.HasTieIn` is 1. The comment in `ResultFile` says these values come from the log lines. With a single fixed input, though, a handler that ignored the log and set those values some other way could still pass. For example, it could keep the statics from an earlier project or fall back to a default that happens to be 2 or 1. The first real gap is that the log contents never vary.

I give `ResultFile` three optional parameters: the setup count, the van and the tie-in state. Their defaults are 3, 2 and 1. The third log line becomes the setup count. The seventh line becomes the tie-in state and the eighth becomes the van. That is the same position mapping the present fixed values imply, because "1" sits seventh and matches `HasTieIn` 1, and "2" sits eighth and matches `SignedFromVan` 2. With the defaults, `ResultFile()` still writes exactly the lines it writes now: "1.5", "300", "3", "12", "P1", "", "1", "2". So the existing tests and every other call without arguments keep their input. The summary and the inline comment are rewritten so they no longer promise fixed values.

I considered writing logs inline in each new test instead. The helper already owns the naming scheme: random "h9" names, and the log placed under `Resources.ResultsLogFolder` with the result file's base name. Duplicating that scheme would invite drift, so parameters on the existing helper are the smaller and safer step.

On top of that I add a theory with three cases. The first is (3, 2, 1), the present case. The second is (5, 1, 0), which puts a tie-in state of 0 and a van of 1 into the log. The third is (1, 1, 1). For (5, 1, 0) the log becomes "1.5", "300", "5", "12", "P1", "", "0", "1". The expected outcome is "5" in `LblSetups`, `SignedFromVan` 1 and `HasTieIn` 0. Under the present helper there is no way to build that input at all. The test also checks `FileName` and the title label, so each case confirms the whole open and not only the three numbers.

The second open-project case addresses replacement. It opens a default result file and then one written with (7, 1, 0). After the second open, `_project.FileName` and `LblTitleText` must hold the second path. `LblSetups` must read "7", `SignedFromVan` 1 and `HasTieIn` 0. If the handler kept the title, the project object or the tie-in flag of the first project, this case would show it. Each file still gets its own random name, so the two opens never touch the same files.

For the raw import, the existing tests cover two rounds with full sets of entries, and a two-against-one pairing that gives one round. I add a theory over one, two and three rounds. The lines use the same header as the pairing test: "Point=FP17", "Date=2024-05-02", "6=1.500", "30=0" and "9=100.000". The rounds follow as alternating "8=" and "18=" entries, taken from two small tables whose face-one and face-two values sum to 400, as in the existing example. For three rounds that gives 8=100.0000/18=300.0000, 8=99.9000/18=300.1000 and 8=100.1000/18=299.9000. The grid must then hold four rows. Only the last row may be the sum row. `TieIn.HeightDifference` must hold three values. For one round it is two rows and a single height difference, which agrees with what the pairing test already asserts for its one paired round.

Building a varying number of lines is easiest with a list, so the theory needs `System.Collections.Generic`. The existing tests spell `System.Collections.Generic.List` out in full. I add the using and write `List<...>` in the new code. I leave the existing fully qualified casts alone, because changing them serves nothing here. I count the height differences with LINQ's `Count()`, which the file already reaches through `System.Linq`. The existing `Assert.Single` on the same member shows it is enumerable, and it is probably a generic list.

The error report is the last gap. The present test builds a rolling file appender on "h9-report.log" and configures log4net with it. It writes one math-log entry through a throwaway `Project`, clicks `MnItmCreateErrorReport_Click` and removes and closes the appender. It then opens `TrigRapport.zip` under `Resources.TrigLevellingFolder` and expects exactly the log, the settings file and the math log, compared sorted. A user who sends two reports in one session runs the handler against a folder that already holds the zip. If the handler opened the old archive in update mode, the second zip would carry six entries. If it used a create call that refuses an existing file, the click would throw. Neither would be caught by a single run.

To avoid copying the appender setup, I move it into a private `CreateReport` helper that takes the log path. The helper keeps the exact order of the present steps, including removing and closing the appender right after the click. The comment about later tests moves with it. A second helper, `ReportEntries`, opens the zip read-only and returns its entry names sorted as a list. Inside the `using`, the archive owns the stream, so the file is released before anything else reads it.

The existing report test then calls `CreateReport`. It compares the same three expected names, sorted, with `ReportEntries()` and keeps the status-text assertion unchanged. No check is loosened. `Assert.Equal` over two string sequences compares element by element, just as it did with the inline `Select` before.

The new report test uses its own log name, "h9-report-twice.log", so it never depends on what the first report test appended to "h9-report.log". It runs `CreateReport` twice. After the first run it records the entry names. After the second run it asserts that the names are exactly the same list and that there are three of them. It also asserts that the status label still starts with "The ZIP Report can be found here". Both runs configure a fresh appender on the same file. The appender from the first run has already been removed from the root logger, so nothing logs twice into the file.

None of the new tests depend on each other's files. The result files and raw files carry random names. The report tests each overwrite the single zip, but they run one at a time because of the shared collection. The settings file is put back by `Dispose` as before. `Open` still answers the file dialog and closes any message box. The raw-import theory does not assert on the error flag, because its lines carry no 23 entry, and the first import test already pins that flag. What these cases pin down is specific: Open reads the log's count, tie-in and van lines; a second open replaces the first; each face pair gives one grid row with the sum row last; and a repeated report gives a fresh three-file zip.

@@ -7,6 +7,7 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,15 +60,19 @@
             Environment.CurrentDirectory = _previousFolder;
         }
 
-        /// <summary>A result file as New writes it, and its log after three setups, last from van 2.</summary>
-        private static string ResultFile()
+        /// <summary>
+        /// A result file as New writes it, and its log after the given number of setups, the last
+        /// from the given van and with the given tie-in state. By default three setups, last from
+        /// van 2, with a tie-in.
+        /// </summary>
+        private static string ResultFile(int setups = 3, int signedFromVan = 2, int hasTieIn = 1)
         {
             var path = Resources.ResultsFolder + "h9" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
             File.WriteAllLines(path, new[] { "Created in TrigLevelling", "Refraction: 0.13", "Mean corrected distance (m) 100.0000" });
-            // Open shows the third log line, 3, as the setup count; afterwards SignedFromVan is 2
-            // and HasTieIn is 1, matching the last two lines.
+            // Open shows the third log line as the setup count; afterwards HasTieIn follows the
+            // seventh line and SignedFromVan the eighth.
             File.WriteAllLines(Resources.ResultsLogFolder + Path.GetFileNameWithoutExtension(path) + ".txt",
-                new[] { "1.5", "300", "3", "12", "P1", "", "1", "2" });
+                new[] { "1.5", "300", setups.ToString(), "12", "P1", "", hasTieIn.ToString(), signedFromVan.ToString() });
             return Path.GetFullPath(path);
         }
 
@@ -79,6 +84,30 @@
             using (new DialogAnswers())
             {
                 ProgramMembers.Click(_main, "MnItmOpenProject_Click");
+            }
+        }
+
+        /// <summary>
+        /// Runs the error report with a file appender on the given log file, and removes and
+        /// closes the appender right after so later tests do not keep logging into that file.
+        /// </summary>
+        private void CreateReport(string logFile)
+        {
+            var appender = new RollingFileAppender { File = logFile, Layout = new SimpleLayout() };
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(appender);
+            new Project("x.txt").MathLog_Log("report");
+
+            ProgramMembers.Click(_main, "MnItmCreateErrorReport_Click");
+            ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(appender).Close();
+        }
+
+        /// <summary>The entry names of the report zip, sorted.</summary>
+        private static List<string> ReportEntries()
+        {
+            using (var zip = new ZipArchive(File.OpenRead(Resources.TrigLevellingFolder + "TrigRapport.zip")))
+            {
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToList();
             }
         }
 
@@ -98,6 +127,40 @@
             Assert.Equal(Direction.Forwards, MainForm.Direction);
             Assert.Equal(2, MainForm.SignedFromVan);
             Assert.Equal(1, MainForm.HasTieIn);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1)]
+        [InlineData(5, 1, 0)]
+        [InlineData(1, 1, 1)]
+        public void OpenProject_TakesTheSetupCountTheVanAndTheTieInFromTheLog(int setups, int signedFromVan, int hasTieIn)
+        {
+            var path = ResultFile(setups, signedFromVan, hasTieIn);
+
+            Open(path);
+
+            Assert.Equal(path, ProgramMembers.Field<Project>(_main, "_project").FileName);
+            Assert.Equal(path, ProgramMembers.Field<Label>(_main, "LblTitleText").Text);
+            Assert.Equal(setups.ToString(), ProgramMembers.Field<Label>(_main, "LblSetups").Text);
+            Assert.Equal(signedFromVan, MainForm.SignedFromVan);
+            Assert.Equal(hasTieIn, MainForm.HasTieIn);
+        }
+
+        [Fact]
+        public void OpenProject_SecondFile_ReplacesTheFirstOnTheWindow()
+        {
+            var first = ResultFile();
+            // The second log differs from the first in every value Open reads from it.
+            var second = ResultFile(7, 1, 0);
+
+            Open(first);
+            Open(second);
+
+            Assert.Equal(second, ProgramMembers.Field<Project>(_main, "_project").FileName);
+            Assert.Equal(second, ProgramMembers.Field<Label>(_main, "LblTitleText").Text);
+            Assert.Equal("7", ProgramMembers.Field<Label>(_main, "LblSetups").Text);
+            Assert.Equal(1, MainForm.SignedFromVan);
+            Assert.Equal(0, MainForm.HasTieIn);
         }
 
         [Fact]
@@ -169,29 +232,66 @@
             Assert.Equal(0, MainForm.TieIn.MinMaxHeightDifference);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ImportRawFile_GivesOneRowPerPairOfFaces_AndTheSumRowLast(int rounds)
+        {
+            Open(ResultFile());
+            var raw = Path.GetFullPath("h9-" + Guid.NewGuid().ToString("N") + ".raw");
+            // Each round is a face one zenith angle and its face two partner, summing to 400 gon.
+            var faceOne = new[] { "100.0000", "99.9000", "100.1000" };
+            var faceTwo = new[] { "300.0000", "300.1000", "299.9000" };
+            var lines = new List<string> { "Point=FP17", "Date=2024-05-02", "6=1.500", "30=0", "9=100.000" };
+            for (var i = 0; i < rounds; i++)
+            {
+                lines.Add("8=" + faceOne[i]);
+                lines.Add("18=" + faceTwo[i]);
+            }
+            File.WriteAllLines(raw, lines);
+
+            using (new FileDialogAnswer(raw))
+            {
+                ProgramMembers.Click(_main, "MnItmImportRawFile_Click");
+            }
+
+            var rows = ProgramMembers.Field<DataGridView>(_main, "dataGridMeasurements").DataSource as List<MeasureDataGridViewModel>;
+            Assert.Equal(rounds + 1, rows.Count);
+            Assert.All(rows.Take(rounds), r => Assert.False(r.SumRow));
+            Assert.True(rows[rounds].SumRow);
+            Assert.Equal(rounds, MainForm.TieIn.HeightDifference.Count());
+        }
+
         [Fact]
         public void CreateErrorReport_ZipsTheLogTheSettingsAndTheMathLog()
         {
             var logFile = Path.GetFullPath("h9-report.log");
             // A file appender gives the report a log file to pack, and a throwaway project writes
             // one entry to the math log.
-            var appender = new RollingFileAppender { File = logFile, Layout = new SimpleLayout() };
-            appender.ActivateOptions();
-            BasicConfigurator.Configure(appender);
-            new Project("x.txt").MathLog_Log("report");
-
-            // The appender is removed and closed right after, so later tests do not keep logging
-            // into this file.
-            ProgramMembers.Click(_main, "MnItmCreateErrorReport_Click");
-            ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(appender).Close();
-
-            using (var zip = new ZipArchive(File.OpenRead(Resources.TrigLevellingFolder + "TrigRapport.zip")))
-            {
-                // The names are compared sorted, so the order inside the zip does not matter;
-                // exactly these three files are expected.
-                Assert.Equal(new[] { Path.GetFileName(logFile), Path.GetFileName(Resources.IniFilePath), Path.GetFileName(Resources.LogMathPath) }.OrderBy(n => n),
-                    zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-            }
+            CreateReport(logFile);
+
+            // The names are compared sorted, so the order inside the zip does not matter;
+            // exactly these three files are expected.
+            Assert.Equal(new[] { Path.GetFileName(logFile), Path.GetFileName(Resources.IniFilePath), Path.GetFileName(Resources.LogMathPath) }.OrderBy(n => n),
+                ReportEntries());
+            Assert.StartsWith("The ZIP Report can be found here", ProgramMembers.Field<ToolStripStatusLabel>(_main, "ToolLblStatusText").Text);
+        }
+
+        [Fact]
+        public void CreateErrorReport_RunTwice_ReplacesTheZipInsteadOfAddingToIt()
+        {
+            var logFile = Path.GetFullPath("h9-report-twice.log");
+
+            CreateReport(logFile);
+            var first = ReportEntries();
+            CreateReport(logFile);
+
+            // The second report finds the first zip in place and still holds the three files
+            // once each.
+            var second = ReportEntries();
+            Assert.Equal(first, second);
+            Assert.Equal(3, second.Count);
             Assert.StartsWith("The ZIP Report can be found here", ProgramMembers.Field<ToolStripStatusLabel>(_main, "ToolLblStatusText").Text);
         }
 
